The three coordinate lookups in GeoLookup each repeat the same code. Each builds its query's latitude and longitude with invariant number formatting. Each copies the same "take the first element with this tag, uppercase it, or use a default" expression for every field. On top of that, continents are mapped to regions through a long if/else chain. Adding a field or a new lookup means copying this pattern again, and it is easy to get the formatting or a fallback wrong. The lookups should be simpler to read and extend. Every URL, returned value, default, uppercasing rule and failure message must stay exactly as it is today.

Today LocationLookup, RegionLookup and NearbyPlaceLookup each build a geonames URL by hand. In all three the coordinate part is the same string: "lat=" plus ll.Latitude.ToString(NumberFormatInfo.InvariantInfo), then "&lng=" plus ll.Longitude formatted the same way. Two of the three carry the same comment about the decimal point having to be in US format. The third does the same formatting without saying why. That is the part most worth keeping in one place. Forgetting the invariant format in a future lookup would produce a comma separator on devices with a comma culture, and the query would silently ask for the wrong place.

The second repetition is in how the reply is read. For each field the code calls GetElementsByTagName and stores the list in a local. It then writes list[0] != null ? list[0].InnerText.ToUpper() : fallback. This happens four times in LocationLookup, twice in RegionLookup and once in NearbyPlaceLookup. Only the tag name and the fallback differ: "--" for country fields, String.Empty for the rest. Each field costs two lines plus a one-off local name, so the three method bodies are mostly this expression repeated.

My plan is to add two small private helpers next to the lookups. The first returns the raw InnerText of the first element with a given tag, or null when there is none. The second builds on it, uppercases the text with the same parameterless ToUpper, and returns a caller-supplied fallback when the element is missing. A third private helper returns the "lat=…&lng=…" fragment. Each lookup then concatenates its own fixed URL prefix, the fragment and any extra parameters, such as radius and maxRows for postal codes and featureCode=CONT for the region. Because the helpers are private, no caller's surface changes. GetNearestCity, GeoCode and the three public lookups keep their signatures.

I split the reading into a raw variant and an uppercasing variant because of distance. Today distance is parsed from the untouched InnerText with Double.Parse and the invariant format, and it defaults to 0 when the element is missing. Routing it through the uppercasing helper would not change ordinary numbers. It would, however, hand Double.Parse a different string for values that contain letters, such as an exponent or a NaN spelling. How case-sensitive that parse is depends on the runtime, so I keep distance on the raw text. It keeps its own null check and its existing comment that a non-numeric value throws into the catch.

I considered one helper that takes a lambda or a flag for "uppercase or not". That is more machinery than one parse call justifies, and a flag parameter reads worse at the call sites than two clearly named helpers. I also considered pulling the whole geonames base address into a constant and passing only the service name. I prefer to leave each lookup's full service URL at its call site. That way the address each method hits stays readable where it is used, next to the example URL comment above it, and the only shared piece is the coordinate formatting, which is the part that really has to be identical.

In RegionLookup the continent mapping becomes a switch over sregion. Each of the seven codes maps to the same three-letter region as before: NA to NAM, AS to ASI, AF to AFR, EU to EUR, OC to OCN, SA to SAM, AN to ANT. The default branch gives NAM. A missing continent element yields String.Empty from the helper, which falls to the default, exactly as the final else does now. A switch on strings is valid for the compact framework this targets and states "one value per code" more directly than the chain.

Order of assignments matters because of the out parameters and the catch. Today LocationLookup assigns country, city, state, zip and then distance, in that order. If the distance parse throws, the first four fields keep what was read, and the method returns false with msg set. The comment in the catch says exactly that. I keep the same order in the new lines so that partial results on failure are unchanged. In RegionLookup, sregion is read before country and the region is mapped last. That is also kept, so a failure anywhere before the mapping still leaves region at its "NAM" default.

The explanatory comments need to follow the code. The note that the node list indexer yields null for a missing element describes the helper now, so it moves there and is reworded for callers falling back to their default. The "adjust decimal points" comments are replaced by the summary on the coordinate helper. That summary says why the invariant culture is used. The continent-mapping comment and the comment on NearbyPlaceLookup's first-name-only behaviour stay beside the code they describe. The file header still holds: it says each lookup sets defaults first and formats coordinates with the invariant culture.

Take a concrete input, Position(46.06, 14.5) as used in the tests. Under the current lines, LocationLookup requests findNearbyPostalCodes with "lat=46.06&lng=14.5&radius=400&maxRows=1", since GetNearestCity caps "650" at "400". Under the new lines the fragment comes from the helper, so the request string is character for character the same. If the region reply carries continent "EU" and country "si", the current code yields region "EUR" and country "SI". The new code does too, because the helper applies the same ToUpper and the switch maps "EU" to "EUR". GetNearestCity then sees regionCountry "SI", which is not "--", and overrides the postal country as before.

A second case is Position(0, -150) in open ocean with a radius of "400". The postal reply probably has no elements at all. Today every field takes its fallback: country "--", city, state and zip empty, distance 0. The method returns true. With the helpers each missing tag yields null from the raw reader, so the uppercasing variant returns the same fallbacks and distance stays 0. The region reply may lack a continent, which gives String.Empty and then the default NAM in both versions. City is empty, so GetNearestCity still falls through to NearbyPlaceLookup, whose query becomes "findNearby?" plus the same fragment.

One edge case deserves care: an element that is present but empty. Today list[0] is non-null, so the result is the empty InnerText uppercased, which is String.Empty, even for the country field whose fallback is "--". The raw helper returns "" rather than null in that case, so the uppercasing helper returns "" too, not the fallback. The distinction between a missing element and an empty one is therefore preserved. This matters because GetNearestCity compares regionCountry with "--". An empty country element from the region service keeps overriding the postal country exactly as it does now.

Exceptions also behave the same. GetElementsByTagName and the indexer do not throw for a missing tag, so nothing new can fail inside the try blocks. Anything that threw before, such as the download itself or the distance parse, still throws at the same point and is still caught by the same catch. The same message text and log call apply. GeoCode and GetNearestCity are untouched, including the Convert.ToInt32 on geowidth that stays outside any catch.

For tests, the useful thing to pin down is that the refactor is invisible. For a fixed coordinate, all three lookups should request the same query string as before, which a fake behind the XML download can capture. A postal reply missing each field in turn should give "--" for country, empty strings for the other text fields and 0 for distance. A reply with an empty countryCode element should give an empty country rather than "--". Every continent code, plus an unknown one and a missing one, should map to the expected region. A non-numeric distance should still make LocationLookup return false while country, city, state and zip keep the values read before it.

Nothing outside this class has to change. frmRadar and frmSettings call only GetNearestCity and GeoCode, whose signatures and results are unchanged. The new members are private, so the public surface of the static class stays exactly as it is.

@@ -79,25 +79,15 @@
             try
             {
                 //http://ws.geonames.org/findNearbyPostalCodes?lat=46.066667&lng=14.5&radius=15&maxRows=1
-                // adjust decimal poins in url - it has to be in US format
-                XmlDocument xnlst = XMLDownload.GetXML("http://ws.geonames.org/findNearbyPostalCodes?lat=" + ll.Latitude.ToString(NumberFormatInfo.InvariantInfo) + "&lng=" + ll.Longitude.ToString(NumberFormatInfo.InvariantInfo) + "&radius=" + geowidth + "&maxRows=1");
-                XmlNodeList country_list = xnlst.GetElementsByTagName("countryCode");
-                // The indexer yields null when the reply has no such element, so each field falls
-                // back to its default instead of throwing.
-                country = country_list[0] != null ? country_list[0].InnerText.ToUpper() : "--";
+                XmlDocument xnlst = XMLDownload.GetXML("http://ws.geonames.org/findNearbyPostalCodes?" + CoordinateQuery(ll) + "&radius=" + geowidth + "&maxRows=1");
+                country = FirstUpperText(xnlst, "countryCode", "--");
+                city = FirstUpperText(xnlst, "name", String.Empty);
+                state = FirstUpperText(xnlst, "adminCode1", String.Empty);
+                zip = FirstUpperText(xnlst, "postalcode", String.Empty);
 
-                XmlNodeList city_list = xnlst.GetElementsByTagName("name");
-                city = city_list[0] != null ? city_list[0].InnerText.ToUpper() : String.Empty;
-
-                XmlNodeList state_list = xnlst.GetElementsByTagName("adminCode1");
-                state = state_list[0] != null ? state_list[0].InnerText.ToUpper() : String.Empty;
-
-                XmlNodeList zip_list = xnlst.GetElementsByTagName("postalcode");
-                zip = zip_list[0] != null ? zip_list[0].InnerText.ToUpper() : String.Empty;
-
-                XmlNodeList d_list = xnlst.GetElementsByTagName("distance");
                 // A distance value that is not a number throws into the catch below.
-                distance = d_list[0] != null ? Double.Parse(d_list[0].InnerText, NumberFormatInfo.InvariantInfo) : 0;
+                string sdistance = FirstText(xnlst, "distance");
+                distance = sdistance != null ? Double.Parse(sdistance, NumberFormatInfo.InvariantInfo) : 0;
                
                 return true;
             }
@@ -120,26 +110,25 @@
             try
             {
                 //http://ws.geonames.org/extendedFindNearby?lat=46.066667&lng=14.5
-                // adjust decimal poins in url - it has to be in US format
-                XmlDocument xnlst = XMLDownload.GetXML("http://ws.geonames.org/extendedFindNearby?lat=" + ll.Latitude.ToString(NumberFormatInfo.InvariantInfo) + "&lng=" + ll.Longitude.ToString(NumberFormatInfo.InvariantInfo) + "&featureCode=CONT");               
-                
-                XmlNodeList region_list = xnlst.GetElementsByTagName("continent");
+                XmlDocument xnlst = XMLDownload.GetXML("http://ws.geonames.org/extendedFindNearby?" + CoordinateQuery(ll) + "&featureCode=CONT");
+
                 // The two-letter continent code is mapped to a three-letter region below, e.g.
                 // "EU" to "EUR"; an unknown or missing code, like a failed request, leaves "NAM".
-                string sregion = region_list[0] != null ? region_list[0].InnerText.ToUpper() : String.Empty;
-
-                XmlNodeList country_list = xnlst.GetElementsByTagName("country");
-                country = country_list[0] != null ? country_list[0].InnerText.ToUpper() : "--";
+                string sregion = FirstUpperText(xnlst, "continent", String.Empty);
+                country = FirstUpperText(xnlst, "country", "--");
 
                 //convert to storm region
-                if (sregion == "NA") region = "NAM";
-                else if (sregion == "AS") region = "ASI";
-                else if (sregion == "AF") region = "AFR";
-                else if (sregion == "EU") region = "EUR";
-                else if (sregion == "OC") region = "OCN";
-                else if (sregion == "SA") region = "SAM";
-                else if (sregion == "AN") region = "ANT";
-                else region = "NAM";
+                switch (sregion)
+                {
+                    case "NA": region = "NAM"; break;
+                    case "AS": region = "ASI"; break;
+                    case "AF": region = "AFR"; break;
+                    case "EU": region = "EUR"; break;
+                    case "OC": region = "OCN"; break;
+                    case "SA": region = "SAM"; break;
+                    case "AN": region = "ANT"; break;
+                    default: region = "NAM"; break;
+                }
 
                 return true;
             }
@@ -157,11 +146,10 @@
             place = String.Empty;
             try
             {
-                XmlDocument xnlst = XMLDownload.GetXML("http://ws.geonames.org/findNearby?lat=" + ll.Latitude.ToString(NumberFormatInfo.InvariantInfo) + "&lng=" + ll.Longitude.ToString(NumberFormatInfo.InvariantInfo));
-                XmlNodeList place_list = xnlst.GetElementsByTagName("name");
+                XmlDocument xnlst = XMLDownload.GetXML("http://ws.geonames.org/findNearby?" + CoordinateQuery(ll));
                 // Only the first name element is used, uppercased; a reply without one leaves
                 // place empty with a true return.
-                place = place_list[0] != null ? place_list[0].InnerText.ToUpper() : String.Empty;
+                place = FirstUpperText(xnlst, "name", String.Empty);
                 return true;
             }
             catch (Exception e)
@@ -172,5 +160,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the latitude and longitude part of a geonames query. The coordinates are
+        /// formatted with the invariant culture because the url has to use a dot as decimal separator.
+        /// </summary>
+        private static string CoordinateQuery(Position ll)
+        {
+            return "lat=" + ll.Latitude.ToString(NumberFormatInfo.InvariantInfo) + "&lng=" + ll.Longitude.ToString(NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given tag name, or null when the reply has none
+        /// </summary>
+        private static string FirstText(XmlDocument doc, string tagName)
+        {
+            // The indexer yields null when the reply has no such element, so callers fall back
+            // to their default instead of throwing.
+            XmlNode node = doc.GetElementsByTagName(tagName)[0];
+            return node != null ? node.InnerText : null;
+        }
+
+        /// <summary>
+        /// Returns the uppercased text of the first element with the given tag name, or fallback when the reply has none
+        /// </summary>
+        private static string FirstUpperText(XmlDocument doc, string tagName, string fallback)
+        {
+            string text = FirstText(doc, tagName);
+            return text != null ? text.ToUpper() : fallback;
+        }
     }
 }
